When a combo banner plays, the effect object assigned to it never appears. The banner switches the effect off at the start and times a moment for it half a second in, but nothing happens at that moment, so players get the icons without the burst meant to go with them.

The effect should come on half a second after the banner starts, stay until the banner ends and disappear with it. Restarting a banner should put the effect out and time it afresh. A stalled frame that runs past the banner's end must not light it up.

The cause is plain in CheckShowOrHideIcon. ResetToBegin turns pEffectBoung off and arms timeToShowEffect with 0.5f, and the polling method does ask timeToShowEffect.Try(), but the block under that condition is empty. The timer comes due and the result is thrown away. So the effect is only ever switched off by this component, and an object assigned in the inspector stays dark for the whole banner. The missing piece is the activation, but putting that single call into the empty block is not quite enough, because of how the end of the banner is written.

Today timeToHide is tried first. When it is due, the method deactivates the whole object and then simply carries on down the list. Deactivating an object stops later Update calls, not the one already running. While the effect block is empty this is harmless. Once it activates something, a frame that finds both timeToHide and timeToShowEffect due would hide the banner and then switch the effect on. If pEffectBoung sits under the banner object it would be marked active inside a hidden parent; if it sits elsewhere in the scene, it would stay visible with nobody left polling to remove it.

I therefore want the end of the banner to be checked first and to leave the method at once. Moving the end check to the bottom would also give the right final state, but it would switch the effect on and off within a single call, which can be enough to start a sound or a script on that object. With an early return the effect is never touched when the banner is already over, and that is the behaviour I want after a stall.

Returning early means the end has to do everything by itself, so it gets a small method, HideBanner. It switches off the effect, all three icons and finally the object. The side icons belong there because, in a stalled frame, timeToHideIconBegin may not have been handled yet when the method returns. Under the present lines that same frame would also have hidden them further down, so the final state of the icons stays as it is. The effect has to be switched off explicitly, since I can't assume that it is a child of the banner.

That leaves timeToHideIconEnd. It is armed with 3.0f, exactly like timeToHide, and only hides the middle icon. With the return in place it would have no useful moment of its own, because timeToHide is armed with the same length and is tried first. Keeping it would leave a block that looks meaningful and practically never runs, so I fold its one action into HideBanner and drop the timer. The middle icon still goes at three seconds, together with the object that carries this component.

Restarting needs one more look. ResetToBegin activates the object first and turns the effect off second. That order doesn't matter while the effect is never on, but it will once a banner can be interrupted. If something else deactivates the banner object at, say, 2 s, the effect keeps its own active flag. At the next ShowComboIcon, a child effect would wake with its parent and be put out a line later. Swapping the two calls avoids that false start, and switching off an object under an inactive parent is perfectly legal in Unity.

Take a banner polled at about 0.6 s. Under the present lines timeToHide is not due, timeToShowEffect is, its block does nothing, and pEffectBoung is still inactive. Under the new lines the same poll activates it, and it stays on through the one-second step when the left and right icons go. At about 3 s the present lines hide the object and the middle icon; the new ones put the effect out as well, in the same call.

Now take a stall in which the first poll after the start comes at 3.5 s. The present lines hide everything and do nothing about the effect. With only the empty block filled in, pEffectBoung would end up active after the banner is gone. With the end checked first, HideBanner runs, the method returns and the effect has never been on. A stall to 1.2 s is different: the banner is still running, so the effect comes on and the side icons go in the same poll, which is right.

I rely on TimePoint.Try() reporting true once the armed time has passed. Probably it does so only once per Reset, but the new lines don't depend on that: activating an already active object changes nothing, and HideBanner stops the polling. BattlePanelClient holds an array of these components, so several banners may overlap. Each has its own pEffectBoung field, yet whether the scene assigns a separate object to each still has to be checked, since a shared one would be put out by whichever banner ends first.

A test should pin four things: the effect is inactive before half a second and active after it; it is inactive once the banner has ended; a first poll beyond three seconds never activates it; and a second ShowComboIcon in mid-banner puts it out until its new half second has passed. The signature of ShowComboIcon and the public fields stay as they are, so callers and inspector assignments need no change. The comments that describe the sequence should mention the effect, because the header currently lists only the icons and the object.

@@ -1,14 +1,19 @@
 /*
  * Plays a three-icon combo banner. ShowComboIcon resets the state, sets the sprite names under the
  * Buff2 prefix and starts the position, alpha and scale tweens. Update then polls the timers each
- * frame: after 1 s the left and right icons hide, and after 3 s the middle icon and the whole
- * object hide.
+ * frame: after 0.5 s the effect comes on, after 1 s the left and right icons hide, and after 3 s
+ * the effect, the middle icon and the whole object hide. If a long frame runs past the 3 s, the
+ * banner ends without the effect coming on.
  */
 using UnityEngine;
 using BattleClient;
 
 public class UiComboContent: MonoBehaviour 
 {
+    /// <summary>
+    /// Effect that accompanies the icons. It is off when the banner starts, comes on when
+    /// timeToShowEffect is due and goes off with the banner. It need not be a child of this object.
+    /// </summary>
     public GameObject pEffectBoung;
     public UISprite spriteLeft;
     public UISprite spriteRight;
@@ -20,7 +25,6 @@
     TimePoint timeToHide = new TimePoint();
     TimePoint timeToShowEffect = new TimePoint();
     TimePoint timeToHideIconBegin = new TimePoint();
-    TimePoint timeToHideIconEnd = new TimePoint();
 
     void Update()
     {
@@ -29,8 +33,8 @@
 	
     public void ShowComboIcon( string strLeftIcon, string strRightIcon, string strMidIcon)
     {
-        // The reset runs first so that a banner still playing restarts cleanly, and it activates
-        // the object so Update runs.
+        // The reset runs first so that a banner still playing restarts cleanly, with its effect
+        // put out and timed afresh, and it activates the object so Update runs.
         ResetToBegin();
 
         spriteLeft.spriteName = "Buff2/" + strLeftIcon;
@@ -47,15 +51,16 @@
 
     void ResetToBegin()
     {
+        // The effect goes off before the object comes on. Otherwise an effect left on by an
+        // interrupted banner would wake up with the object for a moment.
+        pEffectBoung.SetActive(false);
         gameObject.SetActive(true);
-        pEffectBoung.SetActive(false);
         spriteLeft.gameObject.SetActive(true);
         spriteRight.gameObject.SetActive(true);
         spriteMid.gameObject.SetActive(true);
         timeToHide.Reset(3.0f);
         timeToShowEffect.Reset(0.5f);
         timeToHideIconBegin.Reset(1.0f);
-        timeToHideIconEnd.Reset(3.0f);
 
         // Tweens are rewound so PlayForward starts from their first frame.
         spriteLeft.GetComponent<TweenPosition>().ResetToBeginning();
@@ -69,15 +74,17 @@
 
     void CheckShowOrHideIcon()
     {
-        // Deactivating the object stops Update, so no further polling happens until the next
-        // ShowComboIcon.
+        // The end is checked first. After a long frame several timers can be due at once, and the
+        // effect must not come on for a banner that is already over.
         if (timeToHide.Try())
         {
-            gameObject.SetActive(false);
+            HideBanner();
+            return;
         }
 
         if (timeToShowEffect.Try())
         {
+            pEffectBoung.SetActive(true);
         }
 
         if (timeToHideIconBegin.Try())
@@ -85,10 +92,21 @@
             spriteLeft.gameObject.SetActive(false);
             spriteRight.gameObject.SetActive(false);
         }
+    }
 
-        if (timeToHideIconEnd.Try())
-        {
-            spriteMid.gameObject.SetActive(false);
-        }
+    /// <summary>
+    /// Ends the banner in one step. The side icons are included because a long frame can reach the
+    /// end before their own timer has been handled.
+    /// </summary>
+    void HideBanner()
+    {
+        pEffectBoung.SetActive(false);
+        spriteLeft.gameObject.SetActive(false);
+        spriteRight.gameObject.SetActive(false);
+        spriteMid.gameObject.SetActive(false);
+
+        // Deactivating the object stops Update, so no further polling happens until the next
+        // ShowComboIcon.
+        gameObject.SetActive(false);
     }
 }
